Parsing a space-separated list of numbers into a byte or int array only works when the text ends with a space. "1 2 3 " is accepted, but "1 2 3", the more natural way to write the same list, fails with an out-of-range exception that says nothing about the real cause. A single number such as "5" fails too.

The last value should be accepted with or without a space after it, for both bytes and ints. Text that parses today must give the same array, an empty string must still give an empty array, and values that are not numbers must still be rejected.

The byte parser treats the space as a terminator rather than a separator, and its own comment says so: the size is the number of spaces, and every value, the last included, must end with one. When the last value has no space after it, IndexOf returns -1, length becomes -1 minus index_start, and Substring refuses the negative length. The int loop computes index_stop and length in the same way, so it has the same fault.

I consider this a bug and not just a strict format. A list of numbers separated by spaces normally has nothing after its last item, and a trailing space is easily lost when text is typed or trimmed. The failure is also misleading: the caller gets an ArgumentOutOfRangeException about a substring length, although every number in the text is valid.

Two things have to change together. The loop needs a sensible end for a value with no delimiter after it, namely the end of the string. The array size must count that value as well, because a count of spaces alone comes out one short. Mending only the loop would turn the Substring failure into an IndexOutOfRangeException on the write to result, and mending only the count would leave the negative length in place.

Take "1 2 3" under the present lines. There are two spaces, so the array has two elements. The first two passes store 1 and 2, and the third starts at index 4, gets -1 from IndexOf, computes a length of -5 and throws. Under the new lines the last character is not a space, so the size becomes three; the third pass gets 5 as the end, the length is 1, and 3 is stored. index_start then becomes 6, which is past the string length of 5, so the loop ends and the result is {1, 2, 3}. For "5", the size goes from zero to one and the result is {5} instead of an exception.

Text that already ends with a space must not gain an element. With "1 2 3 " the last character is the delimiter, so the extra count does not apply and the size stays at three. Each IndexOf call finds a space, so the fallback to the string length is never used and the same positions come out as today. An empty string needs care, since looking at its last character would throw; checking the length first keeps the size at zero, and the loop does not run at all.

I could append a space to the source when it is missing and leave the rest alone, but that copies the whole string to satisfy a quirk of the loop and would have to be done in both parsers. Splitting the string is another option, but it would mean deciding what to do with the empty piece after a trailing space, and dropping empty pieces would quietly accept doubled spaces. Those give an empty piece to byte.Parse or int.Parse today and are rejected with a FormatException, and I want that to stay. A small private helper that finds the end of a value keeps the rule in one place for both loops, next to the counting it must agree with.

One consequence is a different exception for some bad input. "1 x" fails today in Substring, before the x is ever looked at; afterwards the x reaches the number parser and gives a FormatException. It is still rejected, with a better explanation. I doubt that any caller relies on the old exception type for an unterminated list, but that is worth checking. The comment in the byte parser describes the old rule and the old failure, so it has to be rewritten.

Tests should cover both parsers with "1 2 3" and "1 2 3 " giving equal arrays, a single "5", and an empty string giving length zero. They should also pin down that "1 2" and "1 x" throw a FormatException, so that the looser ending does not spread to the rest of the format. A last value of several digits, such as "10 200", is useful as well, because it shows that the final value is read right up to the end of the string.

@@ -11,17 +11,17 @@
 
         public static byte[] parseByteArray(string source)
         {
-            // The size is the number of spaces, so every value, the last included, must end with
-            // one space: "1 2 3 " gives {1, 2, 3}, and an empty string gives an empty array.
-            // Without a trailing space the last IndexOf returns -1, the length goes negative and
-            // Substring throws.
+            // Values are separated by exactly one space, and the space after the last value is
+            // optional: "1 2 3" and "1 2 3 " both give {1, 2, 3}, and an empty string gives an
+            // empty array. A doubled or leading space leaves an empty value, which the number
+            // parser rejects with a FormatException.
             var size = calculateArraySize(source, NUMBER_DELIMITER);
             var result = new byte[size];
             var counter = 0;
             var index_start = 0;
             while (index_start < source.Length)
             {
-                var index_stop = source.IndexOf(NUMBER_DELIMITER, index_start);
+                var index_stop = findValueEnd(source, NUMBER_DELIMITER, index_start);
                 var length = index_stop - index_start;
                 result[counter++] = byte.Parse(source.Substring(index_start, length));
                 index_start = index_stop + 1;
@@ -38,7 +38,7 @@
             var index_start = 0;
             while (index_start < source.Length)
             {
-                var index_stop = source.IndexOf(NUMBER_DELIMITER, index_start);
+                var index_stop = findValueEnd(source, NUMBER_DELIMITER, index_start);
                 var length = index_stop - index_start;
                 result[counter++] = int.Parse(source.Substring(index_start, length));
                 index_start = index_stop + 1;
@@ -85,7 +85,28 @@
                     size++;
                 }
             }
+            // The loop counts delimiters only, so a last value that has none after it is still
+            // missing from the size.
+            if (source.Length > 0 && source[source.Length - 1] != delimiter)
+            {
+                size++;
+            }
             return size;
+        }
+
+        /// <summary>
+        /// Returns the index just past the value that begins at startIndex: the position of the
+        /// next delimiter, or the end of the string when no delimiter follows. Must agree with
+        /// calculateArraySize on what counts as a value.
+        /// </summary>
+        private static int findValueEnd(string source, char delimiter, int startIndex)
+        {
+            var index_stop = source.IndexOf(delimiter, startIndex);
+            if (index_stop < 0)
+            {
+                index_stop = source.Length;
+            }
+            return index_stop;
         }
     }
 }
